Asking for an image to be sent again currently works by prefix: the query part of the address is dropped, and every tracked image on that page whose address starts the same way is flagged. When one variant of a generated image changes, its siblings are resent too. Callers should be able to ask for exactly one address, query included, while existing calls behave as they do now.

RequestResend builds its key with stripQuery set to true, so MakeKey cuts the path at the decoded marker, which its own comment describes as probably the start of a query string. It then walks images.Keys and flags everything for which StartsWith holds. That is a sensible default when a source picture changes and all of its variants are stale. It is too broad when only one variant is stale, and the caller has no way to say so.

There are two separate causes of the over-matching, and both need handling. One is the cut itself: assuming the marker is the question mark, a request for "chart.ashx?id=1" is reduced to "chart.ashx", so the entry for "chart.ashx?id=2" on the same page is flagged as well. The other is the prefix test, which has nothing to do with queries: with "img/pic1" and "img/pic10" tracked on one page, a request for "img/pic1" flags both. Merely keeping the query would leave the second case open, since "id=1" is also a prefix of "id=10".

So the exact form passes false for stripQuery and looks the key up with TryGetValue instead of scanning. The comment in MakeKey says the full key is the one FindImage builds for the same pair, so the lookup hits the same entry, with backslashes normalised the same way. In the examples above, only "chart.ashx?id=1" and only "img/pic1" are flagged. I considered tightening the prefix test for everyone, but callers may well depend on one request refreshing all variants, so the broad behaviour has to remain the default.

I add the choice as a three-argument overload rather than an optional parameter on the existing method. Code already compiled against the two-argument method keeps finding it, and that method simply forwards with false, which gives the same key and the same loop as today. If nothing is tracked under the exact address, nothing is flagged and nothing is thrown, which matches how the prefix scan behaves when no key matches. The lookup stays inside the lock on syncRoot, and the key is still built before taking it. The comments that describe RequestResend as always matching by prefix need to mention the exact form too.

A test should track "img/pic1" and "img/pic10" on one page and check that the exact request flags only the first, while the two-argument call still flags both. A second pair differing only in the query should show the same contrast. It is also worth pinning that an exact request for an untracked address leaves every entry alone, and that an exact request written with backslashes finds an entry tracked with forward slashes.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared dictionary of image entries, keyed by page path plus image path, so repeated
  * lookups for the same pair return the same _xxx__xx___x_xxx____x__x instance. FindImage creates
- * or reuses entries. RequestResend flags every entry whose key starts with a given prefix. A
+ * or reuses entries. RequestResend flags every entry whose key starts with a given prefix, or, for
+ * an exact match, only the entry stored under the full key. A
  * background task, started by the private constructor, scans the entries once a second. Every
  * access to the dictionary happens inside a lock on syncRoot, so these three paths can run on
  * different threads.
@@ -58,9 +59,10 @@
         private string MakeKey(string basePath, string path,
            bool stripQuery = false )
         {
-            // Only RequestResend sets stripQuery, and then the path is cut at the first occurrence
-            // of the decoded marker, so its key is a prefix of the full key that FindImage built
-            // from the same pair.
+            // Only RequestResend sets stripQuery, and only when no exact match is asked for. The
+            // path is then cut at the first occurrence of the decoded marker, so its key is a prefix
+            // of the full key that FindImage built from the same pair. Without stripQuery, the
+            // result is that full key.
             if( stripQuery && path.Contains( Decode( "(", "\u000B!sk¼f`o" ) ))
                 // Probably a query string.
                 path = path.Remove( path.IndexOf( Decode("À", "º\u001E2Ø") ));
@@ -133,14 +135,37 @@
         }
 
         /// <summary>
+        /// Requests that the image be sent again on the next page request. This includes every
+        /// variant of the image, see the overload for requesting a single one.
+        /// </summary>
+        public void RequestResend( string url, string pageUrl )
+        {
+            RequestResend( url, pageUrl, false );
+        }
+
+        /// <summary>
         /// Requests that the image be sent again on the next page request.
         /// </summary>
-        public void RequestResend( string url, string pageUrl )
+        /// <param name="url">The URL/path of the image, as it was given to FindImage.</param>
+        /// <param name="pageUrl">The URL/path of the original HTML page.</param>
+        /// <param name="exactMatch">
+        /// True to flag only the image with exactly this URL, including its query string. False to
+        /// ignore the query string and flag every image of the page whose URL starts the same way.
+        /// </param>
+        public void RequestResend( string url, string pageUrl, bool exactMatch )
         {
             // MakeKey touches no shared state, so it runs before taking the lock.
-            string key = MakeKey( pageUrl, url, true );
+            string key = MakeKey( pageUrl, url, ! exactMatch );
             lock( syncRoot )
             {
+                if( exactMatch )
+                {
+                    // The full key identifies at most one entry, so no scan is needed.
+                    _xxx__xx___x_xxx____x__x image;
+                    if( images.TryGetValue( key, out image ))
+                        image. ____x_x__x__xx_x__x_xx_x(true);
+                    return;
+                }
                 foreach( var x in images.Keys )
                 {
                     if( x.StartsWith(key ))
